Update rebuilds the TQ and RP channel tables in place, and nothing tells the code that already holds one of them that its contents have moved. A connect dialog that offers the TQ channels can keep showing a channel that has since been switched off, or miss one that was switched on. Let interested code be told when a rebuild really alters the enabled channels, separately for TQ and for RP, and stay silent when the set is the same as before. Reading the lists and calling Update must keep working as they do today.

The class keeps one dictionary per mode and hands out the live object. The comment on TQChannelList says so openly: a later Update changes what earlier callers hold. That is convenient for a caller that reads the table afresh each time, but it leaves a gap for one that has turned the entries into something else, such as the items of a drop-down. A plain Dictionary has no change notification, and Update returns void, so nobody learns that the entries are different.

This matters because of how the list is consumed. The tracer's connect dialog view model exposes Instance.TQChannelList directly as its RadioChannelList property. Whatever is bound to that probably reads the entries once and keeps them. If Update runs while the dialog is open, the dictionary is correct and the screen probably is not, and the view model has no hook that would let it react.

An event on the list class is the natural answer. Returning a bool from Update would inform only the code that calls Update, which is most likely a settings page and not the dialog that needs to know. Swapping in an observable collection would change the type of TQChannelList and RPChannelList, and code that expects a Dictionary<string, string> would stop compiling. An event leaves both properties, the Update signature and the dictionary objects themselves as they are.

I want two events, one per table, because the tables are filled from separate constants. A dialog that only offers TQ channels has no reason to refresh when CHANNEL_RP_8 is switched off. With a single shared event, every subscriber would have to work out for itself which side moved, and it could not do so from the live dictionary, since the earlier contents are gone by then.

The events should fire only on a real difference. Update clears and refills unconditionally, so raising on every call would make a settings save that touched no channel look like a change, and a dialog might reset the user's selection for nothing. To decide, I need the contents from before the rebuild, which means copying the keys before the first Clear. Holding on to the Keys collection itself would not do, because it is a view of the dictionary and would show the new entries after the refill.

Take RP with all eight channels on, and then let CHANNEL_RP_8 become CHANNEL_OFF. Today Update skips the last Add, the table drops from eight entries to seven, and the method simply ends. With the new code the saved list has eight keys and the table has seven, the counts differ, and RPChannelListChanged is raised once. If the TQ constants are untouched, the saved TQ keys all turn up again and TQChannelListChanged stays quiet.

A count alone is not enough. Suppose RP has only channel 7 on, and the settings switch to only channel 8. Both before and after there is one entry, so the comparison has to look for "7" in the rebuilt table, fail to find it and report a difference. Equal counts plus every earlier key still present means the sets are equal, since keys are unique. Values need no check of their own, because each entry is added with the same text as key and value, as in Add("8", "8").

The order of work at the end of Update deserves care. Both comparisons should be finished before either handler runs, and both tables should be fully rebuilt by then. A TQ handler that also looks at the RP table then sees the finished state. A handler that calls Update again is safe as well: with unchanged settings the inner call finds no difference and raises nothing, so it does not loop. If a TQ handler throws, the exception leaves Update and the RP event is not raised, but both tables are already complete; I accept that as ordinary event behaviour.

The constructor also goes through Update, and there the tables go from empty to filled, which counts as a change. Nobody can have subscribed at that point, because the object has not been returned from Instance yet, so the null-conditional call does nothing. Two things belong in the event's comment: the dictionary is the same object as before, so a handler must read the entries again and not compare references, and the event arrives on whatever thread called Update. The singleton also keeps its subscribers alive, so a dialog that subscribes should unsubscribe when it closes.

Tests should pin down four cases: one RP channel going off raises only the RP event, swapping one channel for another at the same count raises it too, a second Update with the same settings raises neither, and the dictionary reference survives a change. They depend on the channel settings being assignable at run time, which the header's remark about calling Update later suggests but which still has to be checked.

@@ -3,9 +3,11 @@
  * in RadioMelvatoChannelConstants. A channel from "1" to "8" is included only when its constant
  * differs from CHANNEL_OFF. A single shared instance is created on first access to Instance, and
  * its constructor fills both tables through Update. Update can be called again later to rebuild
- * both tables in place.
+ * both tables in place. When a rebuild turns a channel on or off, TQChannelListChanged or
+ * RPChannelListChanged is raised, each only for its own table.
  */
 using Commander.Core.Radio.Helpers.Constants;
+using System;
 using System.Collections.Generic;
 
 namespace Commander.Core.Radio.Helpers.Lists
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Returns the live dictionary rather than a copy, so a later Update call changes what
-        /// earlier callers hold.
+        /// earlier callers hold. TQChannelListChanged tells them when that happens.
         /// </summary>
         public Dictionary<string, string> TQChannelList => _tqchannellist;
 
@@ -44,6 +46,18 @@
         }
 
         /// <summary>
+        /// Raised at the end of an Update call that turned at least one TQ channel on or off. The
+        /// dictionary is the same object as before, so a handler has to read its entries again.
+        /// Handlers run on the thread that called Update.
+        /// </summary>
+        public event EventHandler TQChannelListChanged;
+
+        /// <summary>
+        /// Same as TQChannelListChanged, for the RP channels.
+        /// </summary>
+        public event EventHandler RPChannelListChanged;
+
+        /// <summary>
         /// Private, so Instance is the only way to get an object, and the tables are already filled
         /// when it is first returned.
         /// </summary>
@@ -52,8 +66,16 @@
             Update();
         }
 
+        /// <summary>
+        /// Rebuilds both tables in place from the current settings, then raises the changed event
+        /// of each table whose set of channels is different from before the call.
+        /// </summary>
         public void Update()
         {
+            // The keys are copied because the tables are emptied and refilled below.
+            List<string> previousTQChannels = new List<string>(_tqchannellist.Keys);
+            List<string> previousRPChannels = new List<string>(_rpchannellist.Keys);
+
             // Clearing first is required because Dictionary.Add throws on a duplicate key, so a
             // second Update would otherwise fail on "1".
             _tqchannellist.Clear();
@@ -127,6 +149,38 @@
             {
                 _rpchannellist.Add("8", "8");
             }
+
+            // Both tables are complete and both answers are known before any handler runs, so a
+            // handler never sees a half-built table and may call Update itself.
+            bool tqChanged = !HasSameChannels(_tqchannellist, previousTQChannels);
+            bool rpChanged = !HasSameChannels(_rpchannellist, previousRPChannels);
+            if (tqChanged)
+            {
+                TQChannelListChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (rpChanged)
+            {
+                RPChannelListChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The key of an entry is also its value, so comparing the keys compares the whole table.
+        /// </summary>
+        private static bool HasSameChannels(Dictionary<string, string> channelList, List<string> previousChannels)
+        {
+            if (channelList.Count != previousChannels.Count)
+            {
+                return false;
+            }
+            foreach (string channel in previousChannels)
+            {
+                if (!channelList.ContainsKey(channel))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
